When a player's PlayerID changes, the site, note and alias collections already loaded for the previous ID stay on the object, so it shows one player's ID beside another player's data. A failed insert causes the same mix, because it overwrites the ID with a result of zero or less.

After an ID change, collections loaded for a previous ID above zero should read as not loaded (null), with a change notification for each. Collections that callers assign, or that are loaded before the player has an ID above zero, must survive. A failed insert should leave PlayerID and the collections alone.

The PlayerID setter compares the incoming value with _playerID, stores it and calls NotifyChanged("PlayerID"). That is all it does. The three loaders, CreatePlayerSiteCollection, CreatePlayerAliasCollection and CreatePlayerNotes, each read _playerID once and put the result in a private field. After that nothing ties the field to the ID it was fetched with, so a later ID change leaves the old contents in place.

Take a player with PlayerID 7 whose sites have been loaded. If PlayerID is set to 12, the present setter stores 12 and announces it, while PlayerSites still returns the collection built by PlayerSiteCollection.Create(7). Notes and Aliases behave the same way if they were loaded. A screen showing this object puts player 12 next to player 7's sites, and nothing on the object says the two disagree.

Save has a second route to the same state. It assigns the result of item.Insert(this.Name) to PlayerID before testing whether it is above zero. If a new player carries ID 7 with loaded collections and the insert returns 0, PlayerID becomes 0, the collections for 7 remain and IsNew stays true. A failed write has then altered the object. If I only taught the setter to discard stale data, this path would get worse, because a failed save would also throw the collections away.

What I want is that a collection loaded for a stored player never outlives that player's ID on the object. The setter is the right place to enforce it, since the value changes there and Save goes through the same property. To enforce it, the class has to know which collections came from a loader and for which ID, so I keep one small integer beside each collection field, and each loader records the _playerID it has just used.

Clearing all three fields on every ID change would be simpler, but it would be wrong. The collections have public setters, so a caller can build one and assign it, and discarding that silently would lose data the caller owns. Each setter therefore resets its integer to 0 when it accepts a different value, which means the collection is not tied to any stored ID. Assigning the very instance that is already held changes nothing, so a loaded collection stays marked as loaded.

The first save of a new player needs the same care. The loaders' comment says that with the default of 0 they load for ID 0, so code may well call a loader on a fresh player to obtain a collection, fill it, save the player and then use the collection with the new ID. Dropping it during the insert would break that. Because only recorded IDs above zero count as belonging to a stored player, a collection loaded at ID 0 survives the move from 0 to 42.

If a new player had ID 7 and collections loaded for 7, and the insert returns 42, the recorded 7 is above zero and those collections go. That is right, since they were fetched for 7 and not for the row just created. The same rule covers both inserts, so Save needs no special branch for collections. It only has to stop publishing a result that is not an ID.

In Save I hold the insert result in a local and assign PlayerID only inside the branch that runs when the value is above zero. On success the order is as before: the ID is set, then IsNew becomes false and success becomes true. On failure PlayerID keeps its earlier value. With a starting ID of 0 and a result of -1, today the property ends at -1 and announces the change; afterwards it stays at 0 and says nothing. That is a visible difference, and a deliberate one.

I considered reloading the collections for the new ID instead of emptying them. That would make a property setter call the three static factories, which probably query the database, and it would fetch data nobody asked for. The class already treats null as not loaded and leaves loading to explicit calls, so going back to null fits. A caller that wants the sites of player 12 calls CreatePlayerSiteCollection again after setting the ID.

Notifications need some thought. The loaders assign without NotifyChanged, and I leave that alone, because the base class may treat a notification as a modification and loading data should not make a player look edited. Emptying a collection is different: it happens only as part of an ID change, which already raises a notification, and anything bound to PlayerSites has to learn that its data is gone. So I notify for each collection actually dropped and for no others.

Order matters inside that step. All stale fields are cleared before the first notification goes out, and _playerID already holds the new value by then, so a handler reacting to PlayerSites cannot read old notes or aliases. Remembering in locals which ones were dropped also lets a handler reload a collection straight away without a later step wiping it or skipping its notification. The PlayerID notification comes last, so anything listening for it finds the object already consistent.

With the new lines, the first example goes like this. Sites loaded at ID 7 record 7. Setting PlayerID to 12 stores 12, sees 7 above zero, sets PlayerSites to null, resets the record to 0, and then announces PlayerSites followed by PlayerID. If Notes was never loaded, its record is 0 and no notification goes out for it. Setting PlayerID to 7 while it is already 7 still does nothing, because the comparison at the top of the setter is unchanged.

For callers, Alias creates its AliasPlayer from an ID and then calls CreatePlayerSiteCollection on it; that order loads sites after the ID is known and still works. PlayerCollection only compares PlayerID and Name in its lookups. Code that changes an ID and then reads a collection without reloading will now get null instead of another player's data, and it is worth checking whether any code elsewhere does that. One limit remains: a collection loaded at ID 0 counts as the caller's own, so it also survives later ID changes until it is loaded again.

Tests should pin down both sides of the rule. Loading all three at 7 and setting 12 must leave three nulls and one notification for each property. Assigning a collection by hand and then changing the ID must keep the same instance. A collection loaded at 0 must survive a successful insert. An insert returning 0 or -1 must leave PlayerID, the collections and IsNew as they were and return false. The insert cases probably need a test database or some way to control the data layer, since Save works with a concrete data object.

@@ -19,6 +19,14 @@
         private PlayerSiteCollection _playerSites;
         private PlayerNotes _notes;
         private AliasCollection _aliases;
+        /// <summary>
+        /// The PlayerID each collection was loaded for. A value above zero ties the collection to
+        /// that stored player, so it is dropped when PlayerID changes. Zero or less means it is not
+        /// loaded, was assigned through its setter, or was loaded before the player had an ID.
+        /// </summary>
+        private int _playerSitesLoadedFor;
+        private int _notesLoadedFor;
+        private int _aliasesLoadedFor;
         private string _name = string.Empty;
         #endregion
 
@@ -35,6 +43,9 @@
                 if (_playerID != value)
                 {
                     _playerID = value;
+                    // Done before PlayerID is announced, so handlers never see the new ID next to
+                    // collections of the previous player.
+                    this.DropLoadedCollections();
                     this.NotifyChanged("PlayerID");
                 }
             }
@@ -59,6 +70,7 @@
                 if (_playerSites != value)
                 {
                     _playerSites = value;
+                    _playerSitesLoadedFor = 0;
                     this.NotifyChanged("PlayerSites");
                 }
             }
@@ -71,6 +83,7 @@
                 if (_notes != value)
                 {
                     _notes = value;
+                    _notesLoadedFor = 0;
                     this.NotifyChanged("Notes");
                 }
             }
@@ -83,6 +96,7 @@
                 if (_aliases != value)
                 {
                     _aliases = value;
+                    _aliasesLoadedFor = 0;
                     this.NotifyChanged("Aliases");
                 }
             }
@@ -151,19 +165,64 @@
         /// <summary>
         /// These three loaders read _playerID directly, so they must run after the ID is set by
         /// Populate or a successful insert; with the default of 0 they load for ID 0. They assign
-        /// the fields without NotifyChanged, so no change notification fires.
+        /// the fields without NotifyChanged, so no change notification fires. Each one records the
+        /// ID it used, so that a later change of PlayerID can drop what no longer belongs to it.
         /// </summary>
         public void CreatePlayerSiteCollection()
         {
             this._playerSites = PlayerSiteCollection.Create(this._playerID);
+            this._playerSitesLoadedFor = this._playerID;
         }
         public void CreatePlayerAliasCollection()
         {
             this._aliases = AliasCollection.CreateByPlayer(this._playerID);
+            this._aliasesLoadedFor = this._playerID;
         }
         public void CreatePlayerNotes()
         {
             this._notes = PlayerNotes.Create(this._playerID);
+            this._notesLoadedFor = this._playerID;
+        }
+        /// <summary>
+        /// Sets the collections that were loaded for a stored player back to null, because they
+        /// belong to the previous ID. Collections assigned through the setters, or loaded while the
+        /// ID was not above zero, are kept. Every stale field is cleared before the first
+        /// notification, so a handler sees no old data and may reload at once.
+        /// </summary>
+        private void DropLoadedCollections()
+        {
+            bool sitesDropped = this._playerSitesLoadedFor > 0;
+            bool notesDropped = this._notesLoadedFor > 0;
+            bool aliasesDropped = this._aliasesLoadedFor > 0;
+
+            if (sitesDropped)
+            {
+                this._playerSites = null;
+                this._playerSitesLoadedFor = 0;
+            }
+            if (notesDropped)
+            {
+                this._notes = null;
+                this._notesLoadedFor = 0;
+            }
+            if (aliasesDropped)
+            {
+                this._aliases = null;
+                this._aliasesLoadedFor = 0;
+            }
+
+            if (sitesDropped)
+            {
+                this.NotifyChanged("PlayerSites");
+            }
+            if (notesDropped)
+            {
+                this.NotifyChanged("Notes");
+            }
+            if (aliasesDropped)
+            {
+                this.NotifyChanged("Aliases");
+            }
         }
         /// <summary>
         /// EndEdit runs first, and the write happens only when editing has ended and the entity is
@@ -185,11 +244,13 @@
                     {
                         if (this.IsNew)
                         {
-                            // Only Name is sent; Insert's return value becomes PlayerID, so a
-                            // result of zero or less keeps IsNew true.
-                            this.PlayerID = item.Insert(this.Name);
-                            if (this.PlayerID > 0)
+                            // Only Name is sent. Insert's return value becomes PlayerID only when
+                            // it is above zero; any other result leaves the ID, the loaded
+                            // collections and IsNew as they were.
+                            int insertedID = item.Insert(this.Name);
+                            if (insertedID > 0)
                             {
+                                this.PlayerID = insertedID;
                                 this.IsNew = false;
                                 success = true;
                             }
